A discovery scan only works when the target is a plain IPv4 address. If the host points `Target` at an IPv6 address, or a caller passes one as the single address to ask, the hello is never delivered. The scan then sits out its whole timeout and returns nothing. An IPv4-mapped IPv6 address such as ::ffff:192.168.1.20 fails the same way, although it names an ordinary IPv4 device. The scan should accept mapped addresses as the IPv4 address they carry. For a target that cannot be reached over IPv4, it should return an empty result at once.

Scan builds its destination straight from `only ?? Target` and sends from a `UdpClient` bound to `IPAddress.Any`, which is an IPv4 socket. `LocalFor` likewise opens an `AddressFamily.InterNetwork` socket to find the sending address. `Hello` copies exactly four bytes of that local address into the packet at 0x18. The whole path quietly assumes IPv4. Nothing checks that `to` is IPv4 before the loop starts.

`Target` is public and settable, and the Broadlink module assigns it from its own setting, so it can easily end up holding a parsed IPv6 literal or a mapped form. Consider an example with `only` = ::ffff:192.168.1.20 and a 1500 ms timeout, as the live tool uses for a single address. Today `to` is that IPv6 endpoint. The IPv4 socket's `SendAsync` probably fails with a `SocketException`, which the loop swallows on purpose. In `LocalFor`, `Connect` on the InterNetwork socket throws, so the hello carries 0.0.0.0. The loop then resends every second and waits on `ReceiveAsync` until the 1500 ms are up, and the result is an empty list. With the change, the mapped address is unwrapped to 192.168.1.20. `LocalFor` then finds the real local address, and the device can answer normally.

For a genuine IPv6 target such as fe80::1, the present code does the same fruitless wait of the full timeout. Under the new lines `Scan` returns the empty list before it opens a socket. That empty result is what a caller already gets today after the wait, only without the delay. Nothing else a caller sees changes: IPv4 unicast and broadcast targets go through exactly as before.

I keep the conversion in one small private helper, `Normalize`. It unwraps `IsIPv4MappedToIPv6` through `MapToIPv4`, keeps an InterNetwork address as it is, and gives null for everything else. One alternative would be to normalise inside a `Target` setter. That would turn an auto-property into one with a backing field, and it would still leave `only` unhandled. Another would be to switch the scan to a dual-mode socket. That would change how the hello is addressed, and the packet has room for only four address bytes anyway. Doing the normalisation at the top of `Scan` covers both sources of the address in one place.

`LocalFor` should not hand back anything but IPv4 either. Its result now goes through the same helper and falls back to `IPAddress.Any`, the value it already returns when no route exists. So the hello's address field keeps its meaning of "unknown" for that case. I also update the doc comment on `Target` so that it states the IPv4 restriction and how mapped addresses are treated.

`Hello` gets a small guard of its own. If it were ever given a 16-byte address, the current loop would read `ip[3]` down to `ip[0]` and place the first bytes of an IPv6 address into the field, which is garbage rather than an error. The guard copies only when the array holds four bytes and otherwise leaves the field zero, as for 0.0.0.0. After the `LocalFor` change this should not happen. The guard keeps the packet builder honest if it is ever called another way, and it costs one condition. It does not alter the packet layout, the checksum computation or any field for IPv4 input, so devices see the same bytes as before.

Some edge cases remain. `IPAddress.IPv6Any` as `only` becomes null and yields an empty result immediately. 0.0.0.0 is IPv4 and still behaves as it does today. The broadcast default passes through `Normalize` unchanged. The early return happens before the socket is created, so there is no `using` block to worry about. Cancellation is not checked on that path either, because nothing asynchronous runs on it.

Tests should cover three cases. With `Target` set to ::ffff:127.0.0.1, a local UDP listener on port 80, or a stand-in for it, should receive a 0x30-byte hello whose bytes at 0x18..0x1b hold 127.0.0.1 in reversed order. With `only` set to an IPv6 address and a long timeout, `Scan` should return an empty list well before the timeout. A plain IPv4 target should still produce the same hello bytes as before.

@@ -14,13 +14,20 @@
 {
     public sealed record Found(IPEndPoint Host, byte[] MacRaw, int Type, string Name, bool Locked);
 
-    /// <summary>Where a full scan is sent: the broadcast address unless the host points it elsewhere.</summary>
+    /// <summary>
+    /// Where a full scan is sent: the broadcast address unless the host points it elsewhere. Only IPv4
+    /// can be reached; an IPv4-mapped IPv6 address is treated as the IPv4 address it carries.
+    /// </summary>
     public static IPAddress Target { get; set; } = IPAddress.Broadcast;
 
     public static async Task<IReadOnlyList<Found>> Scan(int timeoutMs, IPAddress? only, CancellationToken ct)
     {
         var found = new List<Found>();
-        var to = new IPEndPoint(only ?? Target, 80);
+        // The socket below is IPv4 and the hello carries an IPv4 address, so any other target
+        // could never be answered; give up at once rather than wait out the timeout.
+        var address = Normalize(only ?? Target);
+        if (address == null) return found;
+        var to = new IPEndPoint(address, 80);
         UdpClient udp;
         try
         {
@@ -69,9 +76,19 @@
             // Connecting a UDP socket only picks a route; nothing is sent.
             using var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp) { EnableBroadcast = true };
             s.Connect(to);
-            return ((IPEndPoint)s.LocalEndPoint!).Address;
+            return Normalize(((IPEndPoint)s.LocalEndPoint!).Address) ?? IPAddress.Any;
         }
         catch (Exception) { return IPAddress.Any; }
+    }
+
+    /// <summary>
+    /// The address as IPv4: a mapped IPv6 address is unwrapped, plain IPv4 is kept as it is, and
+    /// null is returned for anything else.
+    /// </summary>
+    private static IPAddress? Normalize(IPAddress address)
+    {
+        if (address.IsIPv4MappedToIPv6) return address.MapToIPv4();
+        return address.AddressFamily == AddressFamily.InterNetwork ? address : null;
     }
 
     private static byte[] Hello(IPAddress local, int port)
@@ -86,8 +103,10 @@
         p[0x11] = (byte)(now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek);
         p[0x12] = (byte)now.Day;
         p[0x13] = (byte)now.Month;
+        // Anything but four bytes leaves the field zero, as for 0.0.0.0, instead of copying the wrong bytes.
         var ip = local.GetAddressBytes();
-        for (int i = 0; i < 4; i++) p[0x18 + i] = ip[3 - i];
+        if (ip.Length == 4)
+            for (int i = 0; i < 4; i++) p[0x18 + i] = ip[3 - i];
         BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(0x1c), (ushort)port);
         p[0x26] = 6;
         int sum = 0xbeaf;
